Tidy the snapshot and failure handling in the outbound transfer service. The snapshot of a transfer detail and its later restore each list the same three fields by hand, so a field added to one and missed in the other would be lost without any error. Allocate also builds the same failure result in two places and nests a second try/catch inside its error path, which makes the method harder to follow than it should be. Each of these should be stated once, and Allocate should read more simply. Behaviour, log entries and returned results must stay exactly as they are.

I start with the snapshot pair. SaveOrgDetailInfo fills status, allocated quantity and confirmed quantity in an object initializer, next to the identifying fields. RollbackToOrginalInfo then writes the same three fields back with three assignments. The two lists agree today, but only because both were typed the same way. If a fourth field becomes restorable and only one side learns of it, the restore either leaves the new value in place or writes back a default, and the compiler accepts both.

The second repetition is in Allocate. Two catch blocks end with the same SyncResult, with IS_OK set to "N" and ERROR_MSG set to ex.Message. The later of them also holds a whole try/catch of its own around Reset and Rollback, with a comment explaining that a failing Reset skips Rollback. That leaves the reader inside a catch within a catch before reaching the log entry and the return, which are the point of the block.

For the snapshot I want one method that copies the three fields from a source detail to a target detail. Saving calls it with the live detail as source and _tempOrgDetail as target, and restoring calls it the other way round. The identifying fields stay in the initializer, because they are needed to label the snapshot and must not be written back. The existing comment that only the three fields are restored stays true, and the new method becomes the one place that decides which fields those are.

An alternative is to keep a full clone of the detail and copy everything back. I reject it because the comment in the restore says that other fields changed since the snapshot keep their new values, and a full copy would break that. Copying by reflection from a list of names is also possible, but for three assignments it trades compile-time checking for very little.

For Allocate I want a small method that builds the failure result from an exception, and another that resets the unit of work and rolls the transaction back. The rollback method takes the transaction as an argument, so nothing new is stored on the service. I keep the logging of the original error in the catch block itself, since it belongs to the allocation and not to the rollback, and its place after the rollback attempt does not change. Folding rollback, logging and result into a single method would shorten the catch further, but it would hide the order of those three steps.

The point to be careful with is the shared try block. Today, if Reset throws, Rollback is not reached, the message goes to LogDebug, and execution continues to LogInfo and the return. It is tempting to give each call its own try while moving them, but that would change what happens after a failed Reset, and this work is only meant to restructure. So both calls stay in one try in the same order, and the explanation moves with them into the method's summary.

Take a detail with allocated quantity 6 and confirmed quantity 4 when it is saved. Later code sets them to 10 and 0, and the restore runs against the matching snapshot. Under the present lines the three assignments bring back 6 and 4 together with the old status. Under the new lines the shared copy runs with _tempOrgDetail as the source and gives the same 6, 4 and status, while any other changed field keeps its new value as before.

Now take an allocation that fails with the message "no stock" while Reset throws "context busy". The present code logs "context busy" at debug level, logs the Inv_000153 prefix followed by "no stock", and returns "N" with "no stock". The new code does the same: the rollback method absorbs the Reset error, and the result is built from the outer ex, not the inner one. When the earlier catch fires instead, it returns the same shape of result and still does so before any transaction exists.

There is one small difference in timing. The snapshot object is now assigned with its identifying fields first and filled immediately afterwards, where the initializer completes it before assignment. That would only show if reading a property threw halfway, which is very unlikely for what are probably plain model properties. The new methods are private, so nothing outside the class sees them; since the class is probably spread over several files, I still have to check that their names are free.

Another part of the service calls Allocate() and keeps the result in allocateResult, so the signature and both result values must hold. A test should pin down that a failing allocation returns "N" with the original message even when Reset throws, and that Rollback is skipped in that case. For the snapshot, a round trip should show that the three fields return to their saved values and that an unrelated field does not. Both tests should pass before and after the change, which is the right measure for a restructuring like this.

@@ -56,10 +56,8 @@
                 OTRANSFER_ID = detail.OTRANSFER_ID,
                 LINE_ID = detail.LINE_ID,
                 OMS_TRANSFER_LINE_ID = detail.OMS_TRANSFER_LINE_ID,
-                OTRANSFER_STATUS_SC = detail.OTRANSFER_STATUS_SC,
-                OTRANSFER_ALLOCATED_QTY = detail.OTRANSFER_ALLOCATED_QTY,
-                OTRANSFER_CONFIRM_QTY = detail.OTRANSFER_CONFIRM_QTY,
             };
+            CopyRestorableFields(detail, _tempOrgDetail);
         }
         private void RollbackToOrginalInfo(inv_otransfer_detail detail)
         {
@@ -69,10 +67,19 @@
             {
                 // Only status, allocated quantity and confirmed quantity are restored. Other
                 // fields changed since the snapshot keep their new values.
-                detail.OTRANSFER_STATUS_SC = _tempOrgDetail.OTRANSFER_STATUS_SC;
-                detail.OTRANSFER_ALLOCATED_QTY = _tempOrgDetail.OTRANSFER_ALLOCATED_QTY;
-                detail.OTRANSFER_CONFIRM_QTY = _tempOrgDetail.OTRANSFER_CONFIRM_QTY;
-            }
+                CopyRestorableFields(_tempOrgDetail, detail);
+            }
+        }
+
+        /// <summary>
+        /// Copies status, allocated quantity and confirmed quantity from source to target. Saving
+        /// and restoring a snapshot both use it, so they always cover the same fields.
+        /// </summary>
+        private static void CopyRestorableFields(inv_otransfer_detail source, inv_otransfer_detail target)
+        {
+            target.OTRANSFER_STATUS_SC = source.OTRANSFER_STATUS_SC;
+            target.OTRANSFER_ALLOCATED_QTY = source.OTRANSFER_ALLOCATED_QTY;
+            target.OTRANSFER_CONFIRM_QTY = source.OTRANSFER_CONFIRM_QTY;
         }
 
         /// <summary> 验证明细是否已经分配 </summary>
@@ -144,6 +151,30 @@
                 OtrRemark = order.OTR_REMARK
             };
         }
+
+        /// <summary> Builds the "N" result that Allocate returns for a failed step. </summary>
+        private static SyncResult CreateAllocateFailure(Exception ex)
+        {
+            return new SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message };
+        }
+
+        /// <summary>
+        /// Resets the unit of work and rolls the transaction back after a failed allocation. Both
+        /// calls share one try block, so if Reset throws, Rollback is skipped and only a debug
+        /// entry is logged.
+        /// </summary>
+        private void RollbackAllocate(IDbContextTransaction transaction)
+        {
+            try
+            {
+                _unitofWork.Reset();
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                LogEx.LogDebug(e.Message);
+            }
+        }
         #endregion Private 方法
 
         #region 事务处理
@@ -162,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                return new SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message };
+                return CreateAllocateFailure(ex);
             }
             // The using declaration disposes the transaction when Allocate returns, on both the
             // success path and the error path.
@@ -184,21 +215,12 @@
             }
             catch (Exception ex)
             {
-                // Reset and Rollback share one try block, so if Reset throws, Rollback is skipped
-                // and only a debug entry is logged. The caller still gets the original error.
-                try
-                {
-                    _unitofWork.Reset();
-                    transaction.Rollback();
-                }
-                catch (Exception e)
-                {
-                    LogEx.LogDebug(e.Message);
-                }
+                // A failed rollback is only logged, so the caller still gets the original error.
+                RollbackAllocate(transaction);
                 // The log entry puts a localized prefix before the original message, and the
                 // caller receives only the original message.
                 LogEx.LogInfo($"{C.R("Inv_000153")}{ex.Message}");
-                return new SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message };
+                return CreateAllocateFailure(ex);
             }
             // "Y" means the allocation was committed. It is returned even when sending the message
             // failed.
